The spectrum test only covers the case where spectrum display is off, and there it expects nothing to be published. Nothing checks that turning display on actually publishes a spectrum. A proxy that never fills the spectrum would still pass. Cover the displayed case too.

AllSpectrumPublishesNothingUnlessDisplayed starts from the defaults, where IsDisplaySpectrum is false. It runs Oxide.SE, calls EllipsometerGetAllSpectrum and asserts that Proxy.mNxSize.Value stays 0. The test name promises two behaviours, but only one is pinned down. A proxy whose spectrum path were broken, or that ignored the display flag and never set mNxSize, would pass unchanged. That is a real gap, because the flag's only visible effect is exactly that size.

I prefer a separate fact over extending the existing one. The existing method stays a clean statement of the "off" behaviour. A failure in the new method then points straight at the "on" branch. The new fact follows the same shape as the others. StartInitialized takes a parameter override, as BandPassFilterIsSetAtInitializeUnlessOff does with "ECS.SE.SEPostProcessBandPassFilterNum=4". The key should then be "ECS.SE.IsDisplaySpectrum", which matches the ECS.SE prefix of the other overrides. The flag name comes from the existing comment, so the exact key still has to be checked against the ProxyHost defaults.

Under the defaults, EllipsometerGetAllSpectrum succeeds and mNxSize.Value is 0. With the override set to True, the same run of Oxide.SE followed by the same call should also succeed, and mNxSize.Value should be positive. I assert only that it is greater than zero, not a specific count. The number of spectrum points belongs to the simulated driver, and the test should not depend on its exact wavelength grid. The recipe is run through RunRecipe rather than just loaded. The sample-thickness test shows that loading alone leaves no measurement, and the spectrum would then have nothing to come from.

The header comment lists what the file covers. It says nothing about spectrum output, so I extend it to mention spectrum output with display on and off. No other test or helper is affected.

@@ -2,9 +2,9 @@
  * Checks the SE proxy's rules against the simulated driver, each test starting from the ProxyHost
  * defaults and overriding parameters through Start or StartInitialized. The tests cover refusal
  * before initialize and after a failed device call, driver choice by sim mode, band-pass filter
- * levels per head, align intensities for the metro unit in use, and outputs when a measurement or
- * layers are missing. Results are checked through response codes, the values the proxy publishes
- * and the module state it logs.
+ * levels per head, align intensities for the metro unit in use, outputs when a measurement or
+ * layers are missing, and spectrum output with display off and on. Results are checked through
+ * response codes, the values the proxy publishes and the module state it logs.
  */
 using System.IO;
 using TALTALOR.Common.Base;
@@ -162,5 +162,18 @@
 
             Assert.Equal(0, Proxy.mNxSize.Value);
         }
+
+        [Fact]
+        public void AllSpectrumIsPublishedWhenDisplayed()
+        {
+            StartInitialized("ECS.SE.IsDisplaySpectrum=True");
+            AssertComplete(Post("RunRecipe", "RecipeName", "Oxide.SE"));
+
+            // With IsDisplaySpectrum switched on, the same call fills in mNxSize with the number
+            // of spectrum points, whatever that number is for the simulated driver.
+            Assert.True(Proxy.EllipsometerGetAllSpectrum().WaitForCompletion().Succeeded);
+
+            Assert.True(Proxy.mNxSize.Value > 0);
+        }
     }
 }
